A subscription line caches whether a print or digital alternate product exists, but the cached answer is never tied to the product it was worked out for. If the line's ProductId changes after a lookup, later checks keep returning the old answer and the old target product id, so a transfer can go to a product that belongs to a different subscription. A lookup that finds nothing also leaves the previous target id in place. The answer for each edition should always match the line's current product, and the target id should match the answer just given.

IsRelatedAlternateProductExists keeps two pairs of fields per line: a validated flag and a cached answer for the print edition, and the same pair for the digital edition. Once a validated flag is set, every later call for that edition returns the cached answer and never reaches DoesAlternateProductExists again. Nothing in the method looks at ProductId, so the cache holds only as long as the line's product never changes.

DoesAlternateProductExists has a side effect that the cache does not follow. On a hit it writes the row's PRODUCT_ID into _AlternateSubscriptionProductIdToTransfer, the one field shared by both editions. On a miss it leaves that field alone. The comment above the dataset check says so: a null result, no tables or no rows leave the stored product id unchanged. The cache stores the boolean for each edition but not the id found with it. So a cache hit hands back a true or false answer while the shared field holds whatever the last query, for either edition or for an earlier product, happened to leave there.

The first example shows the product case. A line on product 100 asks for the print edition. The query finds a relation whose PRODUCT_ID is 200, so the method returns true, the shared field becomes 200, and the print validated flag is set. ProductId is then set to 300, which probably happens when a line is re-pointed at another product on the same OrderDetail instance. Product 300 has no SUB_PRINT_DIGITAL relation. With the present lines, the next print check is a cache hit: it returns true and the shared field still says 200. A transfer driven by this would move the subscriber to the alternate of a product they no longer hold. With the new lines, the method sees that ProductId differs from the one the cache was built for. It clears both editions, runs the query for 300, finds no rows, returns false and leaves the shared field at 0.

The second example shows the miss case. On product 100, suppose print finds 200 and digital finds nothing. Today the digital call returns false while the shared field still reads 200 from the print call. That is harmless only if every reader checks the boolean first, and I would rather not depend on that. With the new lines, the digital miss sets the shared field to 0. A later print call then hits the cache, returns true, and puts 200 back into the shared field, so the id always goes with the answer the caller just received.

The fix is to key the cache on the product and to keep the id found for each edition beside its boolean. I add three private fields in this partial class: a nullable long holding the ProductId the cached answers belong to, and one long per edition for the id found by that edition's lookup. At the start of IsRelatedAlternateProductExists, I convert ProductId to a long and compare it with the stored key. When they differ, including the first call when the key is still null, I reset both validated flags, both answers and both per-edition ids, and then record the new key. After that the existing branch structure runs as before.

In the cache-hit branches I now copy the per-edition id back into _AlternateSubscriptionProductIdToTransfer next to returning the cached boolean. In the miss branch I store whatever DoesAlternateProductExists left in the shared field into the per-edition id, together with the validated flag and the answer. Because DoesAlternateProductExists now resets the shared field to 0 when no row comes back, the per-edition id for a miss is 0, and restoring it on a later cache hit gives 0 as well.

I considered dropping the cache and querying on every call. That would fix the staleness, but the validated flags are an existing contract the class already relies on, and the query goes to the database each time. Keying the cache on ProductId keeps the one-query-per-edition behaviour for a line whose product does not change, which is the common case.

I also considered resetting the cache from a ProductId setter. That setter is not in this part of the class and may well be generated, so I keep the check inside the method that reads the cache. It also covers any path that changes ProductId without going through a setter I could hook into.

I read the shared field through Convert.ToInt64 when saving it per edition, and assign a long back to it. The existing code already assigns Convert.ToInt64 results to it, so the field is a long or something a long converts to implicitly. ProductId is appended to the SQL as a bare number, so Convert.ToInt64 on it is safe. A new, unsaved line with ProductId 0 simply builds its cache under key 0 and rebuilds it once a real product is set.

Some edge cases follow from this. The per-edition ids and the key are plain private fields, so an instance rebuilt through the serialization constructor starts with a null key. Its first lookup then clears whatever the validated flags held and queries again, which costs one query and is always correct. If the validated flags are also cleared somewhere else in the class, the next call simply misses and refills the per-edition id, so the two stay consistent.

For callers, the method signature and the boolean it returns for an unchanged product are exactly as today, so the two calls that pass true and false keep working. What a caller can notice is limited to two cases. After a false answer the shared field now reads 0 instead of a leftover id, and after a ProductId change the answer is recomputed instead of taken from the cache. The code that consumes _AlternateSubscriptionProductIdToTransfer during a transfer probably reads it only after a true answer, but that still has to be checked, because a reader that trusted a leftover id would now see 0.

The comments have to follow the behaviour. The note at the top of IsRelatedAlternateProductExists says the query runs at most once per edition while the flags stay set; it now runs at most once per edition and product. The comment in DoesAlternateProductExists that promises an unchanged stored id on a miss becomes false, so I rewrite it to say the id is reset to 0. The header comment of that method gains the miss behaviour too.

A test should pin down four things. First, a print lookup followed by a ProductId change and a second print lookup must reach the query twice and return the second product's answer. Second, a miss must leave the shared id at 0. Third, a print hit, a digital miss and a repeated print call must end with the print id restored in the shared field without a third query. Fourth, two calls for the same edition on an unchanged product must still run only one query.

@@ -31,6 +31,20 @@
         /// </summary>
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
 
+        /// <summary>
+        /// Alternate product ids found by the print and digital lookups, kept beside the cached
+        /// answers so that a cache hit can hand back the id that belongs to that answer. A lookup
+        /// that found nothing keeps 0.
+        /// </summary>
+        private long _AlternatePrintProductIdToTransfer = 0;
+        private long _AlternateDigitalProductIdToTransfer = 0;
+
+        /// <summary>
+        /// The ProductId for which the cached alternate product answers were worked out; null until
+        /// the first lookup. A different ProductId invalidates both cached answers.
+        /// </summary>
+        private long? _AlternateProductLookupProductId = null;
+
         #region DISTRIBUTION Entities
 
         #region ActualLinePaymentAmount
@@ -130,38 +144,60 @@
         #endregion
         #region IsRelatedAlternateProductExists
         /// <summary>
-        /// To check Alternate product relation exists
+        /// To check Alternate product relation exists. On return,
+        /// _AlternateSubscriptionProductIdToTransfer holds the alternate product id that belongs
+        /// to the answer given, or 0 when the answer is false.
         /// </summary>
         /// <param name="IsPrintEditon">Is Alternate Print Edition</param>
         /// <returns>valid if relation exists else invalid</returns>
         protected virtual bool IsRelatedAlternateProductExists(bool IsPrintEditon)
         {
             // Answers are cached per edition in the _IsCanTransfer...Validated flags, so the
-            // database query runs at most once per edition while those flags stay set.
+            // database query runs at most once per edition and product. When ProductId differs
+            // from the one the cached answers were worked out for, both editions are cleared
+            // before the cache is consulted.
             bool validAlternateProductFlag = false;
-
+            long currentProductId = Convert.ToInt64(this.ProductId);
+
+            if (_AlternateProductLookupProductId != currentProductId)
+            {
+                _IsCanTransferPrintSubscriptionValidated = false;
+                _IsCanTransferDigitalSubscriptionValidated = false;
+                _IsProductRelationExistsForPrint = false;
+                _IsProductRelationExistsForDigital = false;
+                _AlternatePrintProductIdToTransfer = 0;
+                _AlternateDigitalProductIdToTransfer = 0;
+                _AlternateProductLookupProductId = currentProductId;
+            }
+
+            // A cache hit also restores the product id found for that edition, so the shared
+            // field never carries an id left over from the other edition.
             if (IsPrintEditon && _IsCanTransferPrintSubscriptionValidated)
             {
                 validAlternateProductFlag = _IsProductRelationExistsForPrint;
+                this._AlternateSubscriptionProductIdToTransfer = _AlternatePrintProductIdToTransfer;
             }
             else if (!IsPrintEditon && _IsCanTransferDigitalSubscriptionValidated)
             {
                 validAlternateProductFlag = _IsProductRelationExistsForDigital;
+                this._AlternateSubscriptionProductIdToTransfer = _AlternateDigitalProductIdToTransfer;
             }
             else
             {
-                // On a cache miss, query, then record both the validated flag and the answer for
-                // the requested edition only.
+                // On a cache miss, query, then record the validated flag, the answer and the
+                // product id found (0 on a miss) for the requested edition only.
                 validAlternateProductFlag = this.DoesAlternateProductExists(IsPrintEditon);
                 if (IsPrintEditon)
                 {
                     _IsCanTransferPrintSubscriptionValidated = true;
                     _IsProductRelationExistsForPrint = validAlternateProductFlag;
+                    _AlternatePrintProductIdToTransfer = Convert.ToInt64(this._AlternateSubscriptionProductIdToTransfer);
                 }
                 else
                 {
                     _IsCanTransferDigitalSubscriptionValidated = true;
                     _IsProductRelationExistsForDigital = validAlternateProductFlag;
+                    _AlternateDigitalProductIdToTransfer = Convert.ToInt64(this._AlternateSubscriptionProductIdToTransfer);
                 }
             }
             return validAlternateProductFlag;
@@ -177,7 +213,8 @@
             // Looks for a SUB_PRINT_DIGITAL relation in which this line's product is the related
             // product. The relation must either have no expiration date or expire on or after
             // today's server date. On a hit it returns true and, as a side effect, stores the
-            // row's PRODUCT_ID in _AlternateSubscriptionProductIdToTransfer.
+            // row's PRODUCT_ID in _AlternateSubscriptionProductIdToTransfer. On a miss it returns
+            // false and resets _AlternateSubscriptionProductIdToTransfer to 0.
             bool flag = false;
 
             StringBuilder sbQuery = new StringBuilder();
@@ -221,14 +258,18 @@
             oRequest = new SimpleRequest("AlternateProductExists", sbQuery.ToString());
             oRequestSet.Add(oRequest);
 
-            // A null result, no tables, or no rows leave the flag false and the stored product id
-            // unchanged.
+            // A null result, no tables, or no rows leave the flag false and reset the stored
+            // product id to 0, so an id from an earlier lookup is not mistaken for this one.
             ds = Global.GetDataSet(base.BusinessContext, oRequestSet);
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 flag = true;
                 this._AlternateSubscriptionProductIdToTransfer = Convert.ToInt64(ds.Tables[0].Rows[0]["PRODUCT_ID"]);
+            }
+            else
+            {
+                this._AlternateSubscriptionProductIdToTransfer = 0;
             }
             return flag;
         }
